The enter handler on the hint triggers is one long run of separate name checks. Each one repeats the same text assignment, and the once-only hints repeat the same destroy-and-log steps. Every new trigger means copying another block. The once-only behaviour depends on remembering those extra lines. And nothing shows that only one name can ever match. Please restructure it so each trigger's message and once-only status is stated in one short place. Every trigger must still show exactly the same text and keep the same fade, destroy and log behaviour as today.

Today OnTriggerEnter is a run of independent if statements, one per trigger name from "Solomon - 02" to "Solomon - 16", plus "Solomon - Blank". They are not chained with else. So every entry compares gameObject.name against every one of them, even though a GameObject has a single name and at most one branch can ever fire. Most branches have the same body, a single assignment to referencetotext.text. Three of them ("Solomon - 02", "Solomon - 05" and "Solomon - 08") also carry the identical pair Destroy (gameObject) and Debug.Log ("Destroyed"). Two ("Solomon - 02" and "Solomon - 03") set hint = true before the text.

The weakness is the repetition, not a wrong result. Adding a hint means copying a whole block and editing the string. Making a hint appear only once means remembering to copy the destroy and the log as well. The only explanation of why destroying matters is a comment buried inside the "Solomon - 02" branch. The indentation also drifts between tabs and spaces from block to block, which makes the repeats harder to compare.

I want each trigger to read as a name, its message, and whether it disappears after use. A switch on gameObject.name fits this file. It needs nothing beyond the language. It makes the one-branch-only fact explicit. It puts all the names in one column where a duplicate or a typo stands out. Every case keeps its exact string literal, including the trailing space in "Hint: Follow the white arrow. Other room is a trap. ".

The common body becomes a small private method placed between Update and OnTriggerStay. It takes the message and a flag saying whether this is a once-only hint. It assigns the text and, when the flag is set, calls Destroy (gameObject) and then Debug.Log ("Destroyed"). That is the same order as the current branches. The comment about destroyed triggers showing their hint only once while others repeat on every entry moves into that method's summary. It describes the method's behaviour, so it belongs there and not inside a single case.

I considered a dictionary from name to message with a second set of once-only names. That needs a new import and splits each trigger's data across two tables. It also handles the branches that set hint, and the conditional "Solomon - 16", poorly. Those would still need special code next to the tables. A switch keeps every trigger, regular or not, in one place. I also considered folding hint = true into the helper as a third parameter. But only two triggers set it, and the comment "Triggers from here on do not set hint themselves" makes that asymmetry a documented fact. So I leave the two assignments visible in their cases and keep that comment where it is, directly above the case for "Solomon - 04". It stays accurate there.

"Solomon - 16" does not fit the helper. Its branch only runs when GameObject.Find("Room_Pink").GetComponent<Pink_checker >().pink_check is true. Unlike the other once-only hints, it destroys the trigger without logging. Routing it through the helper would add a "Destroyed" log line that does not happen today, so it stays inline under its own case. It keeps the same condition, text and Destroy, followed by break. One detail matters here. The original && only evaluated GameObject.Find when the name matched. In the new form the lookup sits inside the case, so it is still only evaluated for that trigger. Objects with other names never touch Room_Pink, as before. The comment above it about needing a Room_Pink object still holds.

"Solomon - Blank" becomes the last case. It clears the text and sets hint = false, and the comment above it stays true. The switch's closing brace goes after that case. The two comment lines before "Solomon - 16" and the one before "Solomon - Blank" sit between cases and need no change.

OnTriggerStay stays as it is. Its single branch for "Solomon - 01" moves the object to the origin rather than destroying it, and is gated on Time.timeSinceLevelLoad > 3. It shares only the text assignment and the log line with the helper, and forcing it through a destroy flag would be misleading.

Take an object named "Solomon - 05". Today the name is compared against all sixteen names. One match sets the text to "Hint: Press 'right click' on wooden planks to destroy them.", queues the object's destruction, and logs "Destroyed". The rest fail. In the new code the switch jumps to that case and the helper does the same three things in the same order. hint is not touched in either version, so the fade keeps whatever state this instance has. Since hint starts true and only the Blank case clears it, that is normally still rising alpha.

Take "Solomon - 16" while pink_check is false. Today the branch condition is false, so nothing happens and the trigger survives for the next entry. In the new code the case is reached, the inner condition is false, and break leaves the switch with the same non-result. When pink_check is true, both versions set "Hint: I tried to warn you..." and destroy the object without logging.

Names that match nothing still do nothing, for example an object named "Solomon - 01" entering rather than staying. With ifs that was the natural fall-through. With a switch it happens because there is no default case, and I deliberately add none. Destroy is deferred until the end of the frame, so the original code kept comparing names after a destroy. That never mattered because no other name could match, and the switch removes even that.

The host code attaches this component from a level builder, sets referencetotext, and relies on nothing else in it. The hint field and the method signatures Unity calls by name stay as they are, and the helper is private. So nothing outside the file is affected. Unity's C# has supported switch on strings since the start, so there is no language concern.

To check this, I would walk through each trigger in a scene and confirm the displayed text matches character for character. "Solomon - 02", "Solomon - 05", "Solomon - 08" and, after the pink room, "Solomon - 16" should vanish after one entry. Only the first three should log "Destroyed". "Solomon - 03" and the later non-destroying triggers should show their text again on re-entry. "Solomon - Blank" should empty the text and stop the fade. A regression check would specifically cover "Solomon - 16" with pink_check false, to make sure the trigger survives and Room_Pink is only looked up for that name.

@@ -35,6 +35,20 @@
 	}
 	}
 	
+	/// <summary>
+	/// Shows message as the hint text. When once is true the trigger is destroyed, so the hint
+	/// appears only once. Triggers that are not destroyed show their text again on every entry.
+	/// </summary>
+	void ShowHint (string message, bool once)
+	{
+		referencetotext.text = message;
+		if (once)
+		{
+			Destroy (gameObject);
+			Debug.Log ("Destroyed");
+		}
+	}
+	
 	void OnTriggerStay ()
 	{
 	
@@ -55,101 +69,72 @@
 	void OnTriggerEnter ()
 	{	
 
-	if (gameObject.name == "Solomon - 02") 
-        {
-		hint = true;
-        referencetotext.text = "Hint: Follow the white arrow to get out.";
-		// Destroying the trigger makes this hint appear only once. Triggers that are not destroyed
-		// show their text again on every entry.
-		Destroy (gameObject);
-        Debug.Log ("Destroyed");
-        }
+		switch (gameObject.name)
+		{
+		case "Solomon - 02":
+			hint = true;
+			ShowHint ("Hint: Follow the white arrow to get out.", true);
+			break;
 		
-	if (gameObject.name == "Solomon - 03") 
-        {
-		hint = true;
-        referencetotext.text = "Hint: Keep following the white arrow to escape this place.";
-        }
+		case "Solomon - 03":
+			hint = true;
+			ShowHint ("Hint: Keep following the white arrow to escape this place.", false);
+			break;
 		
 		// Triggers from here on do not set hint themselves, so they rely on this instance's hint
 		// still being true for the fade.
-		if (gameObject.name == "Solomon - 04") 
-        {
-        referencetotext.text = "Hint: You cannot get the key yet. Return later.";
-		}
-
-		if (gameObject.name == "Solomon - 05") 
-		{
-		referencetotext.text = "Hint: Press 'right click' on wooden planks to destroy them.";
-		Destroy (gameObject);
-        Debug.Log ("Destroyed");
-		}
-		
-		if (gameObject.name == "Solomon - 06") 
-		{
-		referencetotext.text = "Hint: Follow the white arrow. Other room is a trap. ";
-		} 
-		
-		if (gameObject.name == "Solomon - 07") 
-		{
-		referencetotext.text = "Hint: Seriously! Follow the white arrow!";
-		}
-		
-		if (gameObject.name == "Solomon - 08") 
-		{
-		referencetotext.text = "Hint: Please follow the white arrow!";
-		Destroy (gameObject);
-        Debug.Log ("Destroyed");
-		}
-		
-		if (gameObject.name == "Solomon - 09") 
-		{
-		referencetotext.text = "Hint: Ignore all the writings in blood, and follow the white arrow.";
-		} 
-		
-		if (gameObject.name == "Solomon - 10") 
-		{
-		referencetotext.text = "Hint: Have faith...you can walk on air.";
-		} 
-		
-		if (gameObject.name == "Solomon - 11") 
-		{
-		referencetotext.text = "YOU ARE NOT SUPPOSED TO BE HERE! TURN BACK!";
-		}
-		
-		if (gameObject.name == "Solomon - 12") 
-		{
-		referencetotext.text = "Hint: Oops!";
-		} 
-		
-		if (gameObject.name == "Solomon - 13") 
-		{
-		referencetotext.text = "Hint: Press 'S' to save your game in case you die.";
-		} 
-		
-		if (gameObject.name == "Solomon - 14") 
-		{
-		referencetotext.text = "DON'T GO IN!";
-		} 
-		
-		if (gameObject.name == "Solomon - 15") 
-		{
-		referencetotext.text = "HINT: IF YOU STEP INTO THE CIRCLE YOU WILL DIE!";
-		} 
+		case "Solomon - 04":
+			ShowHint ("Hint: You cannot get the key yet. Return later.", false);
+			break;
+		case "Solomon - 05":
+			ShowHint ("Hint: Press 'right click' on wooden planks to destroy them.", true);
+			break;
+		case "Solomon - 06":
+			ShowHint ("Hint: Follow the white arrow. Other room is a trap. ", false);
+			break;
+		case "Solomon - 07":
+			ShowHint ("Hint: Seriously! Follow the white arrow!", false);
+			break;
+		case "Solomon - 08":
+			ShowHint ("Hint: Please follow the white arrow!", true);
+			break;
+		case "Solomon - 09":
+			ShowHint ("Hint: Ignore all the writings in blood, and follow the white arrow.", false);
+			break;
+		case "Solomon - 10":
+			ShowHint ("Hint: Have faith...you can walk on air.", false);
+			break;
+		case "Solomon - 11":
+			ShowHint ("YOU ARE NOT SUPPOSED TO BE HERE! TURN BACK!", false);
+			break;
+		case "Solomon - 12":
+			ShowHint ("Hint: Oops!", false);
+			break;
+		case "Solomon - 13":
+			ShowHint ("Hint: Press 'S' to save your game in case you die.", false);
+			break;
+		case "Solomon - 14":
+			ShowHint ("DON'T GO IN!", false);
+			break;
+		case "Solomon - 15":
+			ShowHint ("HINT: IF YOU STEP INTO THE CIRCLE YOU WILL DIE!", false);
+			break;
 		
 		// Fires only after the Pink_checker on Room_Pink has been set. It needs an object named
 		// Room_Pink with that component in the scene.
-		if (gameObject.name == "Solomon - 16" && GameObject.Find("Room_Pink").GetComponent<Pink_checker >().pink_check)
-		{
-		referencetotext.text = "Hint: I tried to warn you...";
-		Destroy (gameObject);
-		} 
+		case "Solomon - 16":
+			if (GameObject.Find("Room_Pink").GetComponent<Pink_checker >().pink_check)
+			{
+				referencetotext.text = "Hint: I tried to warn you...";
+				Destroy (gameObject);
+			}
+			break;
 		
 		// Clears the text and stops this instance's fade, leaving alpha at its current value.
-		if (gameObject.name == "Solomon - Blank") 
-		{
-		referencetotext.text = "";
-		hint = false;
+		case "Solomon - Blank":
+			referencetotext.text = "";
+			hint = false;
+			break;
 		}
 	}
 
